The uint vector helpers can overwrite a vector's whole contents, but they offer no way to change part of it. To add one value, drop an element from the middle or cut a vector short, calling code has to assemble the full new contents elsewhere and hand them over, even when the block has spare room. We want append, insert, remove and truncate for these vectors. They must keep the untouched elements in order, work when the source data comes from the same vector, and cope with growth. Existing helpers must behave exactly as they do today.

The uint vector is a block of three pointer words: begin at offset 0, end at offset 4 and capacity end at offset 8. The one routine that writes element data into it is CopyVectorRange. It counts the incoming elements, calls mji when that count exceeds the capacity, and finishes by setting the end word to begin plus the byte length of the incoming range. That last step is what makes it a replacement: whatever the vector held past that point is no longer part of it.

A small example shows the gap. Take a vector with begin 0x1000, end 0x1008 and capacity end 0x1010, holding 5 and 9, so there is room for four elements. If a caller passes CopyVectorRange a range with the single value 7, the count is 1, the capacity is 4, mji is not called, and the end word becomes 0x1004. The vector now has one element. To get 5, 9, 7 the caller has to build all three values somewhere else first, although two free slots sit right behind the existing data.

Append, insert, remove and truncate are all the same operation seen from different sides: replace the elements between two positions with another range, where either side may be empty. I therefore write one routine, SpliceUintVector, and keep the rest as thin wrappers over it. Four separate implementations would each need their own shifting, growth and aliasing logic, and those are exactly the parts that are easy to get subtly wrong.

With the new code, appending 7 to the vector above gives a head count of 2, an insert count of 1 and a tail count of 0, so the new count is 3. That fits in 4, and the value lives on the stack rather than in the block. The tail move is empty, 7 lands at 0x1008, the end word becomes 0x100C and the returned address is 0x1008. The first two elements are never touched.

Inside the splice the order of the two moves matters. The tail has to go first, because writing the new elements first would overwrite tail elements that have not been moved yet. The tail's old and new locations usually overlap, and MoveRangeTo goes through memmove, which handles that. MoveRangeTo also returns the address just past what it wrote, and for the tail that is precisely the new end of the vector, so I need no separate calculation.

Growth is the delicate part. CopyVectorRange calls mji and then overwrites the data, so nothing there tells me whether mji keeps the old elements. It probably need not, since its caller replaces everything anyway, and I would have to check before relying on it. Calling mji and then shifting the tail would be shorter, but it would rest on that unverified promise. Instead I assemble head, new elements and tail in a scratch buffer and pass the result to CopyVectorRange, which is already the supported route for contents that may not fit.

That also settles the full vector. With 5 and 9 in a block whose capacity end is 0x1008, appending 7 makes the new count 3 against a capacity of 2. The scratch buffer takes 12 bytes, receives 5, 9, 7, and CopyVectorRange then calls mji with 3 exactly as it would for any three-element range. How much spare room mji leaves is its own decision, so a long run of single appends may rebuild often; a caller with many values should append them as one range.

The second trap is a source range inside the same vector. Suppose the block holds 1, 2, 3, 4 from 0x1000 to 0x1010 with capacity end 0x1018, and someone inserts its own elements 2 and 3 at the front. Six elements fit, so a naive version shifts everything by 8 bytes, after which the source addresses hold 2 and 1, and the result is 2, 1, 1, 2, 3, 4. I test the source against the region from the position to the capacity end and use the scratch route when they meet. That yields 2, 3, 1, 2, 3, 4.

A source that lies wholly before the position is never disturbed by the in-place moves, so it does not need the detour. Appending a vector to itself falls in that group when there is room: the source is everything up to the end, and the writes begin at the end. When there is no room, both copies are read from the old block before it is replaced. The overlap test treats an empty source as never overlapping, which is what lets removal pass an empty range that points into the vector.

Removal never needs more room than the vector already has, so it always stays in place and never allocates. It returns the address where the following element now sits, which is what a loop that removes while walking needs. Insertion and append return the address of the first new element, because growth can move the block and make any pointer held from before useless. I put that in the comments, since it is the one thing a caller can easily miss.

The scratch buffer comes from Marshal.AllocHGlobal and is released in a finally block, so a failure inside mji does not leak it. The byte size is computed in a checked expression, so an absurd count throws instead of wrapping to a small allocation. Both steps happen before the vector is written, which means a failed allocation leaves it as it was. IntPtr needs the System namespace, so that import joins the three already there.

I also move the capacity calculation out of CopyVectorRange into a helper that both routines use. It still reads the word at offset 8, subtracts begin and shifts right by 2, so the same calls reach mji with the same counts. Having two copies of that offset arithmetic would invite them to drift apart, and the splice and the copy have to agree on what fits. The comment on the end pointer says the capacity word is read in CopyVectorRange, so it has to name the new reader instead.

Nothing existing changes its name, signature or result. Other parts of the program call the delete overloads with a size and use an AssignVectorRange over a byte buffer; I add no overloads under those names, so such calls bind as before. The new names all carry Uint, which probably keeps them clear of other members of this partial class, though that still has to be checked with a build.

Tests should pin down an append with spare room, an append to a full block, an insert at the front, middle and end, and the self-insertion case above. For removal I want first, middle, last and empty ranges, with the capacity end word unchanged afterwards. Truncate should leave a vector alone when the requested count is equal to or above its size, and accept zero. Appending a vector to itself deserves two cases, one with room and one without, because they take different paths.

@@ -6,9 +6,11 @@
  * AllocatePlacement overloads return the address they are given, and the matching delete overloads
  * have empty bodies, so every object lives in memory the caller already owns. The uint vector
  * helpers treat a block as three pointer words (begin at offset 0, end at 4, capacity end at 8)
- * and copy element data with memmove. Throughout, pointers are handled as 32-bit integers, so this
- * layout holds only where pointers are four bytes wide.
+ * and copy element data with memmove; the UintVector helpers change part of such a block in place
+ * and go through a scratch buffer when it has to grow. Throughout, pointers are handled as 32-bit
+ * integers, so this layout holds only where pointers are four bytes wide.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,7 +19,8 @@
 {
 /// <summary>
 /// Binding to the C runtime memmove with the cdecl convention; it copies count bytes and keeps the
-/// result correct even when the source and destination ranges overlap, which MoveRangeTo relies on.
+/// result correct even when the source and destination ranges overlap, which MoveRangeTo and, through
+/// it, SpliceUintVector rely on.
 /// </summary>
 [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* memmove([In] void* destination, [In] void* source, [In] uint count);
@@ -971,8 +974,15 @@
     }
 
     /// <summary>
+    /// Capacity end of the uint vector at byte offset 8: the address just past the last element the
+    /// block can hold without growing.
+    /// </summary>
+    internal static unsafe uint* GetUintVectorCapacityPointer(NativeUintVector* vector) => 
+        *(((uint**) (((byte*) vector) + 8)));
+
+    /// <summary>
     /// End pointer of the uint vector at byte offset 4; the word at offset 8, read in
-    /// CopyVectorRange, holds the capacity end.
+    /// GetUintVectorCapacityPointer, holds the capacity end.
     /// </summary>
     internal static unsafe uint* GetVectorEndPointer(NativeUintVector* vector) => 
         *(((uint**) (((byte*) vector) + 4)));
@@ -1006,6 +1016,13 @@
     internal static unsafe NativeUintVector* GetVectorSelf(NativeUintVector* value) => 
         value;
 
+    /// <summary>
+    /// Adds right's elements after the ones vector already holds and returns the address of the
+    /// first one added. Both arguments may be the same vector, which then holds its contents twice.
+    /// </summary>
+    internal static unsafe uint* AppendUintVector(NativeUintVector* vector, NativeUintVector* right) => 
+        AppendUintVectorRange(vector, GetVectorBeginPointer(right), GetVectorEndPointer(right));
+
     internal static unsafe void SwapAllocators([In] std.axq* left, [In] std.axq* right)
     {
     }
@@ -1021,6 +1038,23 @@
 
     internal static unsafe uint* GetIteratorPointer(uint** iterator) => 
         *iterator;
+
+    /// <summary>
+    /// Adds the range from first up to last after the current contents and returns the address of
+    /// the first element added; for an empty range that is the end of the vector.
+    /// </summary>
+    internal static unsafe uint* AppendUintVectorRange(NativeUintVector* vector, uint* first, uint* last)
+    {
+        uint* end = GetVectorEndPointer(vector);
+        return SpliceUintVector(vector, end, end, first, last);
+    }
+
+    /// <summary>
+    /// Adds one element. The value is a copy on the stack, so it stays valid even when the vector's
+    /// block moves. Use AppendUintVectorRange for many values, since each growth copies the block.
+    /// </summary>
+    internal static unsafe uint* AppendUintVectorElement(NativeUintVector* vector, uint value) => 
+        AppendUintVectorRange(vector, &value, OffsetPointer(&value, 1));
 
     internal static unsafe void SwapIterators(uint** first, uint** last)
     {
@@ -1037,10 +1071,10 @@
         uint count;
         int byteSpan = (int) (((byte*) last) - ((byte*) first));
         count = (uint) (byteSpan >> 2);
-        // Capacity in elements is the capacity-end word at offset 8 minus begin, over four. With
+        // SpliceUintVector uses the same capacity measure to decide whether its result fits. With
         // begin 0x1000 and capacity end 0x1008 the capacity is 2, so a count of 3 leads to the mji
         // call with 3.
-        if (count > (uint) ((*((int*) (((byte*) vector) + 8)) - *((int*) vector)) >> 2))
+        if (count > CountUintVectorCapacity(vector))
         {
             mji(vector, count);
         }
@@ -1055,6 +1089,62 @@
     }
 
     /// <summary>
+    /// Replaces the elements from position up to positionEnd with the range from first up to last;
+    /// either range may be empty. Both positions must lie between the vector's begin and end. The
+    /// block can move when it grows, so callers must drop older pointers into the vector and go on
+    /// from the returned address, which is where the first new element sits.
+    /// </summary>
+    internal static unsafe uint* SpliceUintVector(NativeUintVector* vector, uint* position, uint* positionEnd, uint* first, uint* last)
+    {
+        uint* end = GetVectorEndPointer(vector);
+        int headCount = CountRangeElements(GetVectorBeginPointer(vector), position);
+        int insertCount = CountRangeElements(first, last);
+        int tailCount = CountRangeElements(positionEnd, end);
+        uint newCount = (uint) (headCount + insertCount + tailCount);
+        // Shifting the tail would change a source range that lies at or after position, so such a
+        // source takes the scratch route even when the result fits.
+        if ((newCount > CountUintVectorCapacity(vector)) || UintRangesOverlap(first, last, position, GetUintVectorCapacityPointer(vector)))
+        {
+            RebuildUintVector(vector, position, positionEnd, first, last, newCount);
+        }
+        else
+        {
+            // The tail moves first, because the new elements may be written over its old place. The
+            // address just past the moved tail is the new end of the vector.
+            uint* newEnd = MoveRangeTo(positionEnd, end, OffsetPointer(position, insertCount));
+            MoveRangeTo(first, last, position);
+            *(((uint**) (((byte*) vector) + 4))) = newEnd;
+        }
+        // Begin is read again here, since the rebuild may have replaced the block.
+        return OffsetPointer(GetVectorBeginPointer(vector), headCount);
+    }
+
+    /// <summary>
+    /// Puts the spliced contents together in a scratch buffer and hands them to CopyVectorRange,
+    /// which makes room as needed. Nothing here depends on mji keeping the old elements, because
+    /// they are all read before it can run.
+    /// </summary>
+    internal static unsafe void RebuildUintVector(NativeUintVector* vector, uint* position, uint* positionEnd, uint* first, uint* last, uint newCount)
+    {
+        // The size is checked so that an oversized count throws instead of wrapping; at this point
+        // the vector is still unchanged.
+        IntPtr scratch = Marshal.AllocHGlobal(checked((int) (newCount * 4U)));
+        try
+        {
+            std.forward_iterator_tag tag = default(std.forward_iterator_tag);
+            uint* scratchBegin = (uint*) scratch.ToPointer();
+            uint* scratchEnd = MoveRangeTo(GetVectorBeginPointer(vector), position, scratchBegin);
+            scratchEnd = MoveRangeTo(first, last, scratchEnd);
+            scratchEnd = MoveRangeTo(positionEnd, GetVectorEndPointer(vector), scratchEnd);
+            CopyVectorRange(vector, scratchBegin, scratchEnd, tag);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(scratch);
+        }
+    }
+
+    /// <summary>
     /// Byte distance over four: a 20-byte range counts as 5 elements.
     /// </summary>
     internal static unsafe int CountRangeElements(uint* first, uint* last) => 
@@ -1062,6 +1152,28 @@
 
     internal static unsafe uint* GetPointerSelf(uint* pointer) => 
         pointer;
+
+    /// <summary>
+    /// Number of elements the vector holds now, from begin up to end.
+    /// </summary>
+    internal static unsafe uint CountUintVectorElements(NativeUintVector* vector) => 
+        ((uint) CountRangeElements(GetVectorBeginPointer(vector), GetVectorEndPointer(vector)));
+
+    /// <summary>
+    /// Number of elements the block can hold without growing, from begin up to the capacity end.
+    /// </summary>
+    internal static unsafe uint CountUintVectorCapacity(NativeUintVector* vector) => 
+        ((uint) CountRangeElements(GetVectorBeginPointer(vector), GetUintVectorCapacityPointer(vector)));
+
+    /// <summary>
+    /// True when the range from first up to last shares an element with the one from otherFirst up
+    /// to otherLast. An empty first range never overlaps, and ranges that only touch do not either.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool UintRangesOverlap(uint* first, uint* last, uint* otherFirst, uint* otherLast)
+    {
+        return ((first < last) && (first < otherLast) && (otherFirst < last));
+    }
 
     /// <summary>
     /// Scales the element offset by four bytes: an offset of 3 moves 12 bytes forward, and a
@@ -1083,6 +1195,33 @@
     }
 
     /// <summary>
+    /// Removes the elements from first up to last and closes the gap. The block keeps its place and
+    /// capacity; the returned address is where the element after the removed ones now sits, or the
+    /// new end when there is none.
+    /// </summary>
+    internal static unsafe uint* RemoveUintVectorRange(NativeUintVector* vector, uint* first, uint* last) => 
+        SpliceUintVector(vector, first, last, last, last);
+
+    /// <summary>
+    /// Removes the one element at position, which must not be the end of the vector.
+    /// </summary>
+    internal static unsafe uint* RemoveUintVectorElement(NativeUintVector* vector, uint* position) => 
+        RemoveUintVectorRange(vector, position, OffsetPointer(position, 1));
+
+    /// <summary>
+    /// Keeps the first count elements and drops the rest. A vector that holds count elements or
+    /// fewer is left as it is.
+    /// </summary>
+    internal static unsafe void TruncateUintVector(NativeUintVector* vector, uint count)
+    {
+        if (count < CountUintVectorElements(vector))
+        {
+            uint* newEnd = OffsetPointer(GetVectorBeginPointer(vector), (int) count);
+            RemoveUintVectorRange(vector, newEnd, GetVectorEndPointer(vector));
+        }
+    }
+
+    /// <summary>
     /// Treats the stored pointer as an int and adds offset times four: an offset of -1 moves it
     /// back one element, or 4 bytes.
     /// </summary>
@@ -1090,6 +1229,20 @@
     {
         *((int*) iterator) = *((int*) iterator) + (offset << 2);
     }
+
+    /// <summary>
+    /// Inserts the range from first up to last in front of position and returns the address of the
+    /// first inserted element. The range may be part of the same vector; its elements are inserted
+    /// with the values they have before the call.
+    /// </summary>
+    internal static unsafe uint* InsertUintVectorRange(NativeUintVector* vector, uint* position, uint* first, uint* last) => 
+        SpliceUintVector(vector, position, position, first, last);
+
+    /// <summary>
+    /// Inserts one element in front of position; with position at the end this is an append.
+    /// </summary>
+    internal static unsafe uint* InsertUintVectorElement(NativeUintVector* vector, uint* position, uint value) => 
+        InsertUintVectorRange(vector, position, &value, OffsetPointer(&value, 1));
 
     internal static unsafe void delete([In] void* pointer, [In] void* location, [In] ao.__clr_placement_new_t tag)
     {
